The background only ever follows one scroll direction. When the ScrollRect scrolls both horizontally and vertically, horizontal wins and vertical scrolling never moves the element, so on a freely draggable map or board the backdrop slides sideways but stays frozen up and down.

It should be possible to choose, per element in the inspector, that the background follows both directions at once, each against its own canvas and element size, with the existing reverse and clamp options applying to both. Elements already placed in scenes must keep following horizontal only until someone opts in.

LateUpdate picks a single axis. If scrollRect.horizontal is true it handles x and nothing else; the vertical handling hangs off an else if, so it is reached only when horizontal scrolling is off. A ScrollRect with both flags on therefore drives x, while y keeps whatever value the scene gave it. The header comment says as much, so this is deliberate precedence and not a slip, but it leaves no way to get a backdrop that tracks a two-way drag.

The two branches are the same calculation written twice. Each reads a normalized value, clamps it if isClamped is set, compares it with normalizedPosition, takes the difference between the canvas and element sizes, and places one coordinate according to isReverse. Only the axis differs: width against height, x against y. The local names maxMoveWidth and maxMoveWeight show the copying fairly plainly.

The smallest step would be to turn the else if into a plain if, but that breaks on the stored state. normalizedPosition is one float shared by both branches. With the scroll resting at 0.25 horizontally and 1 vertically, the horizontal branch would see 1 and store 0.25, then the vertical branch would see 0.25 and store 1, and so on every frame. The change check would stop saving any work. Worse, whenever the vertical value happened to equal the horizontal value just stored, the vertical move would be skipped. Each axis needs its own remembered value.

So I make normalizedPosition a Vector2 and run one body over axis 0 and axis 1. Vector2, Vector3 and the size of a Rect can all be indexed by axis, and ScrollRect.normalizedPosition gives the horizontal and vertical values as a Vector2 in that same order, so the body carries over with indexers in place of the x and width names. I prefer this to a third branch for the combined case, which would mean writing the arithmetic out again for each coordinate.

The new behaviour has to be opt-in. A ScrollRect component starts out with both directions enabled, so it is quite likely that some scenes have both flags on although their content only really scrolls sideways. If those suddenly followed the vertical value too, their backgrounds could jump up or down. A serialized isBothAxes that defaults to false avoids that: scenes saved without the field load it as false, and the old precedence stays in force.

Which axes count goes into a small private method, IsFollowed. Axis 0 is followed whenever scrollRect.horizontal is true. Axis 1 is followed when scrollRect.vertical is true and either isBothAxes is set or horizontal scrolling is off. With the toggle off that is exactly the old if and else if. With it on, a ScrollRect that scrolls in only one direction still drives only that direction, so the toggle does no harm on a one-way list.

Take a canvas of 1000 by 800, an element of 1400 by 1000, both scroll directions enabled, and a scroll position of 0.25 horizontally and 1 vertically. Today the horizontal span is -400 and the unreversed x comes to -200 + 300 = 100, while y is not written at all. With isBothAxes off the new code gives the same x of 100 and still leaves y alone. With it on, x is again 100, the vertical span is -200, and y becomes -100 - (-200 * 0) = -100.

If the user then drags vertically to 0.5 without moving sideways, the present code does nothing, since the horizontal value is unchanged. The new code skips axis 0 for the same reason and writes y as -100 + 200 * 0.5 = 0. With isReverse set and the earlier position of 0.25 and 1, x is -100 and y is 100. Reversal applies to both axes together; I do not see a need for a separate switch per direction yet, and the comment on the new field says how it works.

When both values change in one frame, the loop writes transform.localPosition twice. The second pass reads the position back after the first write, so y is placed on top of the new x and neither overwrites the other. Gathering both into one write would save an assignment at the cost of another flag, which does not seem worth it here. z is read and written back as it is today.

One existing quirk stays: the remembered value starts at 0, so an axis whose scroll value is exactly 0 at the start is not placed. This now holds per axis, which matters for a board that opens at its left edge, because x then keeps its scene value until the first sideways scroll. Starting from some impossible value would place it at once, but it would also move elements in existing one-way setups, so I leave that alone and keep the comment accurate for two axes.

Splitting the state does alter one rare case. If code switches a ScrollRect from horizontal to vertical at runtime, the first vertical value is now compared with the last vertical one and no longer with the last horizontal one. Switching at 0.5 on both used to skip the vertical placement and now performs it. Conversely, switching from horizontal 0.5 to vertical 0 used to place y, and now the untouched 0 is taken as already applied. I expect nobody toggles axes that way, though that still has to be checked.

A test should pin the default first: both directions enabled, the toggle off, scroll at 0.25 and 1, expecting x of 100 and an unchanged y. The same setup with the toggle on should give 100 and -100, and a following vertical-only move to 0.5 should change only y. A vertical-only ScrollRect should be placed the same with the toggle on or off. Finally, overscroll of 1.2 on the vertical axis with isClamped set should stop y at -100, while without it y follows the overshoot to -140.

@@ -1,10 +1,11 @@
 /*
- * Shifts this element along one axis in step with a ScrollRect's normalized position. The value
+ * Shifts this element in step with a ScrollRect's normalized position, along one axis or, when
+ * isBothAxes is set, along both. On each axis the value
  * 0..1 is mapped linearly onto a span equal to the canvas size minus the element's own size,
  * centered on local zero. Awake caches both RectTransforms and calls LateUpdate once, so the
  * element is placed before the first frame. Later frames reposition it only when the normalized
- * value changes. A horizontal ScrollRect takes precedence, and the vertical branch runs only when
- * horizontal scrolling is off.
+ * value of a followed axis changes. Unless isBothAxes is set, a horizontal ScrollRect takes
+ * precedence, and the vertical axis is followed only when horizontal scrolling is off.
  */
 using Melvezo;
 using DG.Tweening;
@@ -25,12 +26,18 @@
 		private bool isReverse = false;
 		[SerializeField]
 		private bool isClamped = false;
+		/// <summary>
+		/// Follows both axes when the ScrollRect scrolls in both directions. isReverse and isClamped
+		/// then apply to both. When off, horizontal scrolling takes precedence over vertical.
+		/// </summary>
+		[SerializeField]
+		private bool isBothAxes = false;
 
 		/// <summary>
-		/// Last applied position. It starts at 0, so an initial scroll value of exactly 0 leaves
-		/// the element where it already is.
+		/// Last applied position of each axis. Both start at 0, so an initial scroll value of
+		/// exactly 0 leaves the element where it already is on that axis.
 		/// </summary>
-		private float normalizedPosition = 0f;
+		private Vector2 normalizedPosition = Vector2.zero;
 		private RectTransform canvasRectTransform;
 		private RectTransform rectTransform;
 
@@ -55,54 +62,51 @@
 				return;
 			}
 
-			if( scrollRect.horizontal == true)
+			for( int axis = 0; axis < 2; ++axis)
 			{
+				if( IsFollowed(axis) == false)
+				{
+					continue;
+				}
+
 				// Clamping keeps elastic overscroll from pushing the element past its end
 				// positions. Without it, the offset follows the overshoot.
-				float curNormalizedPos = isClamped ? Mathf.Clamp(scrollRect.horizontalNormalizedPosition, 0f, 1f) :
-					scrollRect.horizontalNormalizedPosition;
-				if( normalizedPosition != curNormalizedPos)
+				float scrollPos = scrollRect.normalizedPosition[axis];
+				float curNormalizedPos = isClamped ? Mathf.Clamp(scrollPos, 0f, 1f) : scrollPos;
+				if( normalizedPosition[axis] != curNormalizedPos)
 				{
-					normalizedPosition = curNormalizedPos;
-					float maxMoveWidth = canvasRectTransform.rect.width - rectTransform.rect.width;
+					normalizedPosition[axis] = curNormalizedPos;
+					float maxMove = canvasRectTransform.rect.size[axis] - rectTransform.rect.size[axis];
 					var localPos = transform.localPosition;
 					if( isReverse == true)
 					{
-						// Example: canvas 1000 wide and element 1400 wide give maxMoveWidth -400.
+						// Example: canvas 1000 wide and element 1400 wide give maxMove -400.
 						// At n = 0.25, the reversed x is -200 + 100 = -100 and the unreversed x is
 						// -200 + 300 = 100.
-						localPos.x = maxMoveWidth * 0.5f - maxMoveWidth * normalizedPosition;
+						localPos[axis] = maxMove * 0.5f - maxMove * curNormalizedPos;
 					}
 					else
 					{
-						localPos.x = maxMoveWidth * 0.5f - maxMoveWidth * (1f - normalizedPosition);
+						localPos[axis] = maxMove * 0.5f - maxMove * (1f - curNormalizedPos);
 					}
 
 					transform.localPosition = localPos;
 				}
 			}
-			else if( scrollRect.vertical == true)
+		}
+
+		/// <summary>
+		/// Tells whether the element follows the given axis, 0 for horizontal and 1 for vertical.
+		/// </summary>
+		private bool IsFollowed(int axis)
+		{
+			if( axis == 0)
 			{
-				float curNormalizedPos = isClamped ? Mathf.Clamp(scrollRect.verticalNormalizedPosition, 0f, 1f) :
-					scrollRect.verticalNormalizedPosition;
-				if( normalizedPosition != curNormalizedPos)
-				{
-					normalizedPosition = curNormalizedPos;
-					float maxMoveWeight = canvasRectTransform.rect.height - rectTransform.rect.height;
-					var localPos = transform.localPosition;
-					if( isReverse == true)
-					{
-						localPos.y = maxMoveWeight * 0.5f - maxMoveWeight * normalizedPosition;
-					}
-					else
-					{
-						localPos.y = maxMoveWeight * 0.5f - maxMoveWeight * (1f - normalizedPosition);
-					}
+				return scrollRect.horizontal;
+			}
 
-					transform.localPosition = localPos;
-				}
-			}
-			return;
+			// Horizontal scrolling suppresses the vertical axis unless both are wanted.
+			return scrollRect.vertical == true && (isBothAxes == true || scrollRect.horizontal == false);
 		}
 
 		// End of Members ======================================================
